Asking a DV_DATE_TIME for its completed time always fails with a NotImplementedException, although the object already holds the time in its ISO 8601 text. CompletedTime should return the time of day exactly as written, including any fraction and zone offset. It should return null when the value is empty or holds only a date, so that callers needn't cut up the string themselves.

CompletedTime is the odd one out among the completed-value helpers. CompletedDateTime, just above it, returns this.ToString(), while CompletedTime has a body that only throws NotImplementedException, whatever the object holds. The information is there: the value is kept as an ISO 8601 string, and in a date-time the time follows the 'T' designator. With a value of "2024-03-05T14:30:00+01:00", the call throws today; I want it to return "14:30:00+01:00".

I take the time from the text and not from the parsed Iso8601DateTime. The header says SetFromString validates against DATE, TIME or the general kind, so a value may be a bare time, and the text is what represents all three. Working on the text also keeps the writer's precision: a fraction or an offset comes back as it was given, and "2024-03-05T14:30" gives "14:30" with no invented seconds. Going through a system DateTime would lose that distinction.

The case that needs care is a string with no 'T'. It is either a plain date or a time under a TIME constraint, and the characters alone cannot always settle which: "2012" reads as a year, but also as twelve minutes past eight in the evening in the basic format. So I let the constraint decide. If DataConstraint reports "TIME", the whole text is the time, and "14:30:00" comes back unchanged. Otherwise the text has no time, and "2024-03-05" gives null. DataConstraint reads as null for an Any constraint, so I have to test for that before asking for its type; such a value without a designator is treated as having no time.

Null is the answer for "no time here" because a date without a time is a legitimate value and not a misuse, so an exception would be the wrong signal. An empty value also ends in null, as does a text that stops right at the designator, so a caller never gets an empty string. A time written with a leading designator, such as "T14:30:00", comes back without it, which gives one consistent form. The visible difference for callers is that NotImplementedException is no longer thrown; code that catches it probably does not exist, but that is worth a check. CompletedDateTime stays as it is, and the header comment gains a sentence on where the time comes from.

Tests should pin down a date-time with an offset, one with a fraction, one that stops at the minute, a plain date, an unset value, and a TIME-constrained value with and without the leading 'T'. I would add "2012" under both a TIME and a general constraint, expecting the text in the first case and null in the second, since that pair is what proves the constraint is being consulted. DV_PARTIAL_DATETIME derives from this class, so it probably picks up the same behaviour and deserves one case of its own.

@@ -4,7 +4,8 @@
  * DateTime, XML text or SetFromString. SetFromString validates the string against the DATE, TIME
  * or general kind named by the constraint. Add and Subtract work on a copy of the parsed value and
  * pass the result through SetFromString on a clone, so the result is checked against the same
- * constraint.
+ * constraint. CompletedTime reads the time out of the string itself, so it keeps the precision
+ * and zone offset that were written.
  */
 using System;
 using System.Xml;
@@ -172,8 +173,26 @@
 		public string CompletedDateTime(){
 			return this.ToString();
 		}
+		/// <summary>
+		/// The time of day held in Value, without the 'T' designator and with any fraction and zone
+		/// offset kept as written. Null when Value is empty or holds only a date.
+		/// </summary>
 		public string CompletedTime(){
-			throw new NotImplementedException("DV_Datetime.CompleteTime() HasAnyReferenceRanges not been implemented.HasAnyReferenceRanges");
+			string text = this.ToString();
+			if (text == null)
+				return null;
+			
+			int designator = text.IndexOf('T');
+			if (designator >= 0) {
+				string time = text.Substring(designator + 1);
+				return time.Length > 0 ? time : null;
+			}
+			
+			// Without a designator the text alone is ambiguous: "2012" is a year or 20:12. Only a
+			// TIME constraint makes it a time.
+			if ( DataConstraint != null && DataConstraint.ConstraintTypeAsString() == "TIME" )
+				return text;
+			return null;
 		}		
 		public CONSTRAINT_DATE_TIME DataConstraint{
 			// An Any constraint reads as null, and SetFromString then accepts any valid ISO 8601
